The message panel keeps its caption, message and button texts, and the chosen answer, in static fields that every panel shares. Show pumps events while it waits, so another panel can appear during that wait, for example from a timer or another click on the owner. The first panel then draws and hit-tests the second panel's buttons. Once the second panel is answered, the first panel's wait also ends and returns that answer as its own. Each panel should keep drawing, answering and returning only its own texts and its own choice.

Show writes cap, msg and bt1 to bt4 into static fields and then builds the panel. The constructor reads bt1 to bt4 to place the buttons. After that, OnPaint reads cap, msg and bt1 to bt4 on every repaint, and GetResult reads bt1 to bt4 on every press and on each release that follows a press on a button. The answer goes into the public static result, and Show spins on Application.DoEvents until result is nonzero.

DoEvents runs every pending handler on the thread, not just this panel's mouse handlers. A timer tick or a click on the owner can reach a second Show while the first is still waiting. That second call overwrites all six static texts, and its constructor sets result back to 0. From then on the first panel is wrong in three ways. It repaints with the new texts at its old button positions. Its hit test uses the new button count. And when the user answers the inner panel, OnMouseUp sets result to a nonzero value that both waits see, so the outer loop exits as well. The outer call returns an answer nobody gave it.

Here is an example. The outer call is Show(owner, "Save changes?", "Save", "Yes", "No", "", ""). Its constructor places bt1p at 75,140 and bt2p at 235,140. A nested Show(owner, "Low battery", "Power", "OK", "", "", "") then runs. The outer panel's next repaint draws "OK" at 75,140 and no second button, because bt2 is now empty. GetResult on the outer panel returns 0 over the "No" area, so "No" cannot be pressed. When the user taps "OK", result becomes 1, the inner Show returns 1, and the outer loop also sees 1 and returns "Yes". With the new code, the outer panel copied "Save changes?", "Yes" and "No" when it was built. It keeps drawing and hit-testing those, and it keeps waiting until its own panel is tapped. If "No" is chosen, it returns 2.

The fix is to give each panel its own copy of the texts and of its answer. The constructor copies the six statics into instance fields right after they are set. Show sets the statics immediately before building the panel, so the copy always holds that call's arguments. OnPaint and GetResult then use the copies. The button layout in the constructor can keep reading the statics, because at that moment they equal the copies. OnMouseUp records the answer in the panel's own field. Show waits on that field and returns it.

Making the static fields instance-only, or passing the texts to the constructor, would also work. But result is public and static, so outside code may read it. The parameterless constructor is also public and may be used directly with the statics primed. So I keep both. OnMouseUp still writes result, and Show sets result to the panel's answer just before returning. A caller that reads result after Show therefore still gets what Show returned. The constructor still resets result to 0. That no longer matters to any wait, since no loop watches the static any more.

One edge case is that the answer must be read before Dispose. Reading a plain field afterwards would be harmless, but taking it into a local first is clearer. Another is that OnMouseDown goes through GetResult, so press feedback also follows the panel's own buttons with no separate change. The comments that say OnMouseUp sets the static to end the wait, and that only the handlers can make result nonzero, need rewording. They should now describe the panel's own choice.

A test should show two panels with different button sets, the second created while the first is waiting. It should check three things. The first panel's GetResult still reports its own layout, for example 2 between x 235 and 375 at y 180. Answering the second panel leaves the first still waiting. And each Show returns the number of the button tapped on its own panel. A single-panel test should confirm that Show's return value and result still agree.

@@ -35,6 +35,12 @@
         /// Button under the current press, passed to the drawing as pressed while nonzero.
         /// </summary>
         int MDresult;
+        /// <summary>
+        /// This panel's own copy of the texts and of the chosen button, so that another panel
+        /// shown while this one waits cannot change what this one draws, hit-tests or returns.
+        /// </summary>
+        string myCap, myMsg, myBt1, myBt2, myBt3, myBt4;
+        int myResult;
         Point bt1p,bt2p,bt3p,bt4p;
 
         public MessagePanel()
@@ -42,6 +48,14 @@
             // Reset so Show's wait loop does not return the previous panel's answer.
             result = 0;
             MDresult = 0;
+            myResult = 0;
+            // Take this call's texts now; a later Show overwrites the static fields.
+            myCap = cap;
+            myMsg = msg;
+            myBt1 = bt1;
+            myBt2 = bt2;
+            myBt3 = bt3;
+            myBt4 = bt4;
             Text = string.Empty;
             Size = new Size(450, 240);
             // x is half the working width minus 225, half the panel width; e.g. a 480-wide area
@@ -90,18 +104,18 @@
             SolidBrush xbrush = new SolidBrush(Color.FromArgb(60, 60, 60));
             e.Graphics.FillRectangle(xbrush, 0, 0, Width, 40);
             xbrush.Color = Color.White;
-            e.Graphics.DrawString(cap, Font, xbrush,10, 2);
+            e.Graphics.DrawString(myCap, Font, xbrush,10, 2);
 
             xbrush.Color = Color.Black;
             // Only the measured width is used; the height field is reused as the message's y,
             // which is 50 when the message holds a line break and 60 otherwise. A 200-wide message
             // on the 450-wide panel starts at x 125.
-            Size msize = e.Graphics.MeasureString(msg, Font).ToSize();
-            if (msg.Contains("\n"))
+            Size msize = e.Graphics.MeasureString(myMsg, Font).ToSize();
+            if (myMsg.Contains("\n"))
                 msize.Height = 50;
             else msize.Height = 60;
 
-            e.Graphics.DrawString(msg, Font, xbrush,
+            e.Graphics.DrawString(myMsg, Font, xbrush,
                 Width / 2 - msize.Width / 2, msize.Height);
             xbrush.Dispose();
 
@@ -111,10 +125,10 @@
             xpen.Dispose();
 
             //Button
-            if (bt1 != ""  ) Mtd.DrawButton(e.Graphics, bt1p.X, bt1p.Y,140,80, bt1, MDresult == 1);
-            if (bt2 != "" ) Mtd.DrawButton(e.Graphics, bt2p.X, bt2p.Y,140,80, bt2, MDresult == 2);
-            if (bt3 != "" ) Mtd.DrawButton(e.Graphics, bt3p.X, bt3p.Y,140,80, bt3, MDresult == 3);
-            if (bt4 != "" ) Mtd.DrawButton(e.Graphics, bt4p.X, bt4p.Y,140,80, bt4, MDresult == 4);
+            if (myBt1 != ""  ) Mtd.DrawButton(e.Graphics, bt1p.X, bt1p.Y,140,80, myBt1, MDresult == 1);
+            if (myBt2 != "" ) Mtd.DrawButton(e.Graphics, bt2p.X, bt2p.Y,140,80, myBt2, MDresult == 2);
+            if (myBt3 != "" ) Mtd.DrawButton(e.Graphics, bt3p.X, bt3p.Y,140,80, myBt3, MDresult == 3);
+            if (myBt4 != "" ) Mtd.DrawButton(e.Graphics, bt4p.X, bt4p.Y,140,80, myBt4, MDresult == 4);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -128,10 +142,11 @@
         {
             if (MDresult == 0) return;
             int MUresult = GetResult(e.X,e.Y);
-            // A release over the same button commits it; a release anywhere else cancels the press
-            // and repaints it unpressed.
+            // A release over the same button commits it as this panel's choice; a release anywhere
+            // else cancels the press and repaints it unpressed.
             if (MUresult == MDresult)
             {
+                myResult = MUresult;
                 result = MUresult;
             }
             else
@@ -146,16 +161,16 @@
             // The top row answers between y 140 and 220, the bottom row between 240 and 320, and
             // edges do not count. The third button is in the top row unless there are four.
             if (mY < 140 || mY > 320) return 0;
-            if (bt1 != "" )
+            if (myBt1 != "" )
                 if (mY< 220 && (mX > bt1p.X)  && (mX < bt1p.X + 140) )
                     return 1;
-            if (bt2 != "" )
+            if (myBt2 != "" )
                 if (mY < 220 && (mX > bt2p.X) && (mX < bt2p.X + 140))
                     return 2;
-            if (bt3 != "" )
+            if (myBt3 != "" )
                 if ((bt3p.Y == 140 ? mY < 220 : mY > 240) && (mX > bt3p.X) && (mX < bt3p.X + 140))
                     return 3;
-            if (bt4 != "")
+            if (myBt4 != "")
                 if (mY > 240 && (mX > bt4p.X) && (mX < bt4p.X + 140))
                     return 4;
             return 0;
@@ -178,12 +193,16 @@
             mp.Anchor = AnchorStyles.Top;
             mp.BringToFront();
             MessageBeep(0x00000020);
-            // DoEvents lets the panel's mouse handlers run, and only they can make result nonzero.
-            while (result == 0)
+            // DoEvents lets the panel's mouse handlers run, and only they can make this panel's
+            // choice nonzero. Waiting on the panel's own choice keeps another panel shown from
+            // within this loop from ending this wait or handing over its answer.
+            while (mp.myResult == 0)
                 Application.DoEvents();
 
+            int chosen = mp.myResult;
             mp.Parent.Controls.Remove(mp);
             mp.Dispose();
+            result = chosen;
             return result;
         }
    }
